The member hash checks only ever cover a member standing on one grid node. Nothing confirms that a member reaching across two nodes gets a new hash when either end moves, or that hashes return to their first values once nodes move back. A missed change could leave stale geometry in place, so cover both.

Every hash compared here belongs to a member tied to X2-Y2 alone. The offset of 250 in Y at X3-Y3 serves only as a node elsewhere, and the one move that must change a hash is the 100 in X at X2-Y2. If the offset signature looked at just the first node it is given, or ignored Y offsets, these assertions would still hold. A beam whose far end moves would then probably keep its old hash and not be redrawn.

The X3-Y3 offset is already the right stimulus, so I reuse it instead of building a second test with its own building. I take a G1 member on X2-Y2 and X3-Y3 and record its hash before any node moves. After the 250 offset its hash has to differ, while C1 on X2-Y2 must still equal its earlier value. One move then shows both sides of the rule, and it exercises Offset_Y and the second node in the list together. The Hash helper should accept several node names as it stands; I rely on that and don't change it.

When X2-Y2 then moves by 100 in X, the G1 hash must differ from both its first value and the one taken after the far end moved. Comparing with the first value alone is too weak: a signature that reads only X3-Y3 would pass that, because the far end is still displaced. The second comparison catches it.

Finally I set both offsets to zero on every grid node and expect C1 and G1 to have their first hashes again. The zero-offset check on X2-Y2 already says that an entry without displacement counts as no entry, but it runs before that node has moved. Going back from 100 and 250 to zero pins down that the hash depends on the present positions and not on earlier edits. This has to come last, since the preceding checks need the displaced nodes. I assert only equality and difference, never literal digests, so the signature's text format stays free to change.

@@ -151,8 +151,14 @@
             Assert.NotEqual(before, Hash("C2", "X2-Y2"));
             Assert.Equal("", MB_HashCalculator.ComputeHash(""));
 
-            // An offset at a node outside the hashed list leaves the hash as it was.
+            // G1 spans two nodes, so its hash must follow the offsets of both.
+            string spanBefore = Hash("G1", "X2-Y2", "X3-Y3");
+
+            // An offset at X3-Y3 changes the hash of G1, which ends there, and leaves that of C1,
+            // whose hashed list does not hold the node, as it was.
             data.Grid_Nodes.Add(new GridNode { X_Label = "X3", Y_Label = "Y3", Offset_Y = 250 });
+            string spanFarEndMoved = Hash("G1", "X2-Y2", "X3-Y3");
+            Assert.NotEqual(spanBefore, spanFarEndMoved);
             Assert.Equal(before, Hash("C1", "X2-Y2"));
             // A zero offset on the member's own node also leaves the hash as it was; only the
             // nonzero offset changes it.
@@ -160,6 +166,19 @@
             Assert.Equal(before, Hash("C1", "X2-Y2"));
             data.Grid_Nodes.Last().Offset_X = 100;
             Assert.NotEqual(before, Hash("C1", "X2-Y2"));
+            // Moving the near end as well gives G1 a third hash, so neither end is ignored.
+            string spanBothEndsMoved = Hash("G1", "X2-Y2", "X3-Y3");
+            Assert.NotEqual(spanBefore, spanBothEndsMoved);
+            Assert.NotEqual(spanFarEndMoved, spanBothEndsMoved);
+
+            // With every node moved back, both members have their first hashes again.
+            foreach (var node in data.Grid_Nodes)
+            {
+                node.Offset_X = 0;
+                node.Offset_Y = 0;
+            }
+            Assert.Equal(before, Hash("C1", "X2-Y2"));
+            Assert.Equal(spanBefore, Hash("G1", "X2-Y2", "X3-Y3"));
         }
 
         [Fact]
